Weapon swap events in the shooting gallery hold things up when there is nothing to swap. A player who already has the target weapon is still kept waiting if they are reloading, and an event whose weapon class is missing or misspelled still tries to swap to no weapon at all. Such events should finish at once and leave the player's weapon alone, while real swaps still wait for a reload.

Process asks whether the player is reloading before it asks whether a swap is needed. While the current weapon reloads, it returns Busy, whatever the target is. Only afterwards does it compare the held weapon's ID with m_WeaponID, under a comment promising that an event whose target is already held finishes at once. The order of the checks breaks that promise: during a reload the event stays Busy, a state that denies the player control, although no swap is pending.

The second problem is in that same comparison. When the Weapon setting is absent it defaults to an empty string, and Enum.Parse rejects an empty or unknown name, so m_WeaponID stays empty. The comparison then asks only whether the held ID differs from the target, and any real weapon ID differs from an empty one. The event therefore enters the swap branch with no target, starting with the pickup animation if there is one and probably ending in a switch to an empty ID. The assert in the constructor flags the bad data, but it probably does not stop play in every build.

Both cases come from not settling first whether there is a swap to do, so I want one condition that decides it: a weapon was resolved and the player does not hold it. The reload check belongs inside that branch, because its reason, that weapons can't be swapped mid-reload, applies only to an actual swap. I considered falling back to the current weapon's ID in the constructor when parsing fails, but the stage loader reads GetWeaponID from each swap it builds, and the held weapon may have changed by the time the event runs. Keeping the ID empty and having Process understand it leaves that reader with the value it gets today. The constructor comment should say what an empty ID now means.

Take a player holding a weapon with ID "pistol_01" who is mid-reload when an event targeting "pistol_01" runs. At present every step returns Busy until the reload ends; with the new order the IDs match, the branch is skipped and the event finishes on the first step. Now take a Weapon value of "Shotgnu" with the same pistol, not reloading. Today "pistol_01" differs from the empty ID, so the swap begins; afterwards the empty ID fails the first half of the condition, no animation starts and the event finishes.

A genuine swap keeps its behaviour: with a different, resolved target, a reload still yields Busy before the pickup animation is considered, and the check repeats on each later step. Tests should pin down four cases: target held while reloading finishes immediately, unresolved target finishes without touching the weapon whether reloading or not, different target while reloading is Busy, and the same target once the reload is over goes ahead with the swap.

@@ -160,7 +160,8 @@
 		try
 		{
 			// Enum.Parse throws ArgumentException for an empty or unknown name. In that case the
-			// code asserts and leaves m_WeaponID empty.
+			// code asserts and leaves m_WeaponID empty, which Process takes to mean that there is
+			// nothing to swap to.
 			EWeaponClass weaponClass = (EWeaponClass) Enum.Parse(typeof(EWeaponClass), strWeapon);
 			// The stored ID is the player's active weapon for that class at construction time. A
 			// later change of active weapon is not picked up.
@@ -190,20 +191,21 @@
 
 	public override ShootingGalleryEvent.EState Process(float fTimeStep)
 	{
-		// You can't swap weapons while reloading!
 		Player				player			= Gameplay.GetInstance().GetPlayer();
-		// While the player is reloading the event reports Busy, so it is retried on later steps.
-		bool bReloading = player.GetWeapon().IsReloading();
-		if(bReloading)
-		{
-			return EState.Busy;
-		}
-
-		Weapon weapon = Gameplay.GetInstance().GetPlayer().GetWeapon();
-		// If the player already holds the target weapon, nothing happens and the event finishes at
-		// once.
-		if(weapon.GetWeaponID() != m_WeaponID)
-		{
+		Weapon				weapon			= player.GetWeapon();
+
+		// There is something to swap only if the constructor resolved a weapon and the player does
+		// not hold it yet. Otherwise nothing happens and the event finishes at once, even in the
+		// middle of a reload.
+		if(string.IsNullOrEmpty(m_WeaponID) == false && weapon.GetWeaponID() != m_WeaponID)
+		{
+			// You can't swap weapons while reloading! The event reports Busy, so it is retried on
+			// later steps.
+			if(weapon.IsReloading())
+			{
+				return EState.Busy;
+			}
+
 			// Run the pickup scene anim if it exists
 			if(m_WeaponPickupScript != null)
 			{
